When a transform's local pose goes NaN, the skin guard leaves it in place instead of restoring it. This affects the basis and mesh roots and the hip. The bounds probe already treats NaN bounds as exploded and re-pins, so that repin should actually put these transforms back to their recorded pose.

PinTransform and PinHipTransform decide whether to restore a transform only by comparing distances against TransformEpsilon. Any ordered comparison with NaN is false. If the animated local position or scale holds a NaN component, Vector3.Distance returns NaN and "NaN > 0.0005" is false. Quaternion.Angle on a NaN rotation probably does not report a large angle either. So changed stays false and the corrupted value survives. That is exactly the case ProbeRendererBounds reacts to: it calls PinBasisTransforms("bounds-probe") when maxSize is NaN, but the repin does nothing for a NaN transform. Infinite positions and scales are already handled, since an infinite distance exceeds the epsilon. For positions and scales only NaN slips through, while a rotation slips through on infinity as well as NaN.

I want the guard to count any non-finite component as drift. I'll check the live values directly before the distance tests, using small helpers that check each float, each Vector3 and each Quaternion with float.IsNaN and float.IsInfinity. I don't want to rewrite the comparisons in a NaN-aware form such as "!(d <= eps)". That hides the intent, and it would not cover the quaternion, because Angle can swallow NaN into a normal-looking result. The bounds probe already uses float.IsNaN and float.IsInfinity, so the style matches.

The hip check should only test position and scale, because hip rotation is deliberately left to animation, and the comment there must stay true. When a NaN is found, the existing restore path writes the recorded values back, and the existing one-shot log messages fire as before. The recorded values come from a successful capture and are assumed finite. Tests should pin down three cases: a NaN position on the basis root is restored, a NaN hip position is restored while PinHipTranslation is set, and a NaN hip rotation is still left alone.

For example, take a basis root at local position (NaN, 0, 0) with a recorded (0, 1, 0). Today Distance is NaN, changed is false, and the transform keeps NaN. With the new check, IsFinite fails, changed is true, and the position becomes (0, 1, 0) along with the recorded rotation and scale. A hip whose scale drifts to (1, 1, 1.0001) behaves as before: the distance of 0.0001 is within tolerance, so there is no restore.

@@ -209,11 +209,22 @@
             PinHipTransform(context);
     }
 
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    private static bool IsFinite(Quaternion value) =>
+        IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+
     private static bool PinTransform(Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
     {
         // Example: a position 0.001 off exceeds the 0.0005 tolerance, so position, rotation and
-        // scale are all rewritten together.
+        // scale are all rewritten together. Any NaN or infinite component also counts as drift,
+        // because distance comparisons against NaN are always false.
         bool changed =
+            !IsFinite(target.localPosition) ||
+            !IsFinite(target.localRotation) ||
+            !IsFinite(target.localScale) ||
             Vector3.Distance(target.localPosition, position) > TransformEpsilon ||
             Quaternion.Angle(target.localRotation, rotation) > 0.05f ||
             Vector3.Distance(target.localScale, scale) > TransformEpsilon;
@@ -259,6 +270,8 @@
         // Only position and scale are compared and restored, so animated hip rotation is never
         // touched here.
         bool changed =
+            !IsFinite(_hipRoot.localPosition) ||
+            !IsFinite(_hipRoot.localScale) ||
             Vector3.Distance(_hipRoot.localPosition, _hipLocalPosition) > TransformEpsilon ||
             Vector3.Distance(_hipRoot.localScale, _hipLocalScale) > TransformEpsilon;
         if (!changed) return;
